Conditional format rules behave badly when their settings do not fit the rule type. A numeric rule whose value is an int or decimal silently never matches. A text rule with a non-string value throws while a cell is evaluated, and so does either rule type with an operator it does not support. A numeric rule can also fail on a text cell when no column is set.

Numeric rules should accept every numeric type they recognise in cells, and never match when their value is not a number. Text rules should compare by the value's text. Rules with unsupported operators should count as invalid and not be applied.

The two rule classes do not guard against the same mistakes, and they fail in different ways. NumericConditionalFormat.IsValid looks only at the type of Value and whether it is NaN, while TextConditionalFormat.IsValid looks only for a missing operator or a missing Value. Neither asks whether Evaluate can really work with the combination it is given. A bad setting therefore either disables the rule without a sign or surfaces as an exception once a cell is evaluated.

The silent case is in the numeric rule. IsValid returns false unless Value is a boxed Double, although IsNumeric accepts double, float, decimal, short, int and long for the cell side. Take a rule with Operator GreaterThan and Value set to the int 100, and a cell holding the decimal 150. Today IsValid is false because 100 is not a Double, so the rule counts as invalid even though 150 is plainly greater than 100.

The fix is to ask IsNumeric about Value as well, so both sides of the comparison follow one definition of a number. In the same example IsValid then returns true, Evaluate converts the cell to 150.0 and Value to 100.0, and the GreaterThan case returns true. I prefer this to normalising Value in its setter, because Value is a plain object property shared by all rule types, and a caller who reads it back should get what was stored.

The NaN check has to survive the wider type test. IsValid now converts Value with Convert.ToDouble before calling Double.IsNaN, which covers float.NaN too, because it widens to a double NaN. The reason for the check is unchanged: with NaN on one side every comparison is false except NotEqual, which would match every number. A Double NaN is rejected exactly as before.

Evaluate needs the matching change, because each case unboxes Value with a cast to Double. Unboxing an int that way throws InvalidCastException, so relaxing IsValid alone would turn a silent rule into a crashing one. Converting Value once, before the switch, lets all six comparisons share the same local. For a Value that is already a Double the conversion returns the same number, so existing rules compare as they do now.

Convert.ToDouble brings one trap with it. Given a null object it returns 0, and given a string it tries to parse it. A direct call to the public Evaluate with a null Value throws today, but with a bare conversion it would quietly compare the cell with zero. I therefore require IsNumeric for Value as well as for the cell before the switch runs, so an unusable Value gives false. That agrees with IsValid, which also rejects such a Value.

The loud case is the operator. Suppose a numeric rule has Operator Contains and Value 10.0. IsValid is true today because Value is a Double that is not NaN, and Evaluate then reaches the default branch for a numeric cell and throws InvalidOperationException. A text rule has the mirror problem: GreaterThan passes its check because it is not None, and the first string cell ends in the same exception.

This is easy to reach. The column code sets the text rule's operator with Enum.Parse on ConditionOperator and ignores case, so any member name is accepted there, including those that only make sense for numbers. A slip in such a setting should cost the user one missing highlight, not an exception during evaluation. IsValid is the natural place to decide this, since it already represents rules that must not be used.

I considered making the default branch of each Evaluate return false instead. That would hide the mistake from code that calls Evaluate directly, and IsValid would still report a rule as usable when it can never match. Keeping the InvalidOperationException there and rejecting the operator in IsValid is more honest. Each class gets a small private check that names the operators its own switch handles. The two lists must stay in step with the switches, which is a modest cost because each sits in the same class.

The text rule also mishandles Value itself. Each case casts it to string, so an int 42 with Contains throws InvalidCastException for the cell "A42". An entity set as Value fails the same way, although entity cells are already compared by their ToString text. Taking the ToString text of Value gives both sides the same treatment: 42 becomes "42", and Contains returns true for "A42". The result for a number with decimals follows the current culture, which seems acceptable for a rule meant to match text.

A null Value needs care, because IsValid deliberately accepts it for Equal and NotEqual. The new local stays null in that case instead of calling ToString on null, so Equal still returns false for any text and NotEqual still returns true. Cells that are neither strings nor entities also keep returning false. I do not want to alter what an empty cell means here, since that would be a separate question about how rules should read.

There is one more failure in the numeric rule, before the number test. For a string cell it reads Column.ValueConverter without checking that Column is set. Column is probably null when the rule runs on a column that is not an LSColumn, and certainly has nothing useful in it when Evaluate is called on a fresh rule. Without a Column there is no money converter to use, so the text stays a string, IsNumeric rejects it and the result is false. Strings in money columns are still converted back as they are now.

Precision deserves a remark, since both operands now go through double. A decimal Value of 19.99 and a decimal cell of 19.99 convert to the same double, so Equal matches. A float Value of 0.1 does not equal a double cell of 0.1, because the float was rounded before it was widened. That is ordinary floating-point behaviour, and very large long values can also lose digits, as the existing comment already warns. The doc comments on Value and Operator should state the accepted types and the fate of unsupported operators.

Tests should pin down int, decimal and float values in numeric rules, a float.NaN value, and a null or string value passed through a direct Evaluate call. They should check that Contains and None make a numeric rule invalid, that GreaterThan makes a text rule invalid, and that every supported operator stays valid. For text rules, they should cover the 42 against "A42" case and null with Equal and NotEqual. A numeric rule given a string with no Column should return false. It is also worth checking whether any other code reads IsValid and depends on the old, looser answers.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Represents comparison value.
+        /// The NumericConditionalFormat class accepts every type that its IsNumeric method recognizes.
+        /// The TextConditionalFormat class compares with the ToString text of the value.
         /// </summary>
         public object Value { get; set; }
 
@@ -22,6 +24,7 @@
         /// Represents comparison operator.
         /// The NumericConditionalFormat class recognizes ConditionOperators { Equal, NotEqual, GreaterThan, LessThan, GreaterThanOrEqual, LessThanOrEqual }.
         /// The TextConditionalFormat class recognizes ConditionOperators { Equal, NotEqual, Contains, NotContains, BeginWith, EndWith }.
+        /// Any other operator makes a format of these two classes invalid, so it is never applied.
         /// </summary>
         public ConditionOperator Operator { get; set; }
 
@@ -210,15 +213,21 @@
         {
             get
             {
-                // Only a boxed Double counts; an int or decimal Value makes the rule invalid, so
-                // it never matches.
-                if (!(Value is Double))
+                // Value may have any type that is recognized in the cells, so an int or decimal
+                // works like a Double.
+                if (!IsNumeric(Value))
+                {
+                    return false;
+                }
+                // Evaluate cannot compare numbers with None or with a text operator such as
+                // Contains.
+                if (!IsNumericOperator(Operator))
                 {
                     return false;
                 }
                 // NaN is rejected because every comparison with NaN would be false except
                 // NotEqual.
-                return !Double.IsNaN((Double)Value);
+                return !Double.IsNaN(Convert.ToDouble(Value));
             }
         }
 
@@ -233,6 +242,28 @@
         }
 
         /// <summary>
+        /// Returns whether Evaluate can compare numbers with the operator or not.
+        /// </summary>
+        /// <param name="conditionOperator">Represents a comparison operator.</param>
+        /// <returns></returns>
+        private static bool IsNumericOperator(ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.Equal:
+                case ConditionOperator.NotEqual:
+                case ConditionOperator.GreaterThan:
+                case ConditionOperator.GreaterThanOrEqual:
+                case ConditionOperator.LessThan:
+                case ConditionOperator.LessThanOrEqual:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Evaluates whether the ConditionalFormat matches the object or not.
         /// </summary>
         /// <param name="obj">Represents an object.</param>
@@ -241,47 +272,50 @@
         {
             // Money cells may arrive as formatted text, so they are parsed back to decimal with
             // the column's culture before the numeric test.
-            if (obj is string && Column.ValueConverter is MoneyColumnConverter)
+            // Without a Column there is no converter, and the text is left as it is.
+            if (obj is string && Column != null && Column.ValueConverter is MoneyColumnConverter)
             {
                 MoneyColumnConverter converter = Column.ValueConverter as MoneyColumnConverter;
                 obj = converter.ConvertBack(obj, typeof(decimal), null, Column.MoneyProperties.CultureInfo);
             }       
             
-            if (IsNumeric(obj))
+            // Value is tested too, because Convert.ToDouble would turn a null Value into 0.
+            if (IsNumeric(obj) && IsNumeric(Value))
             {
                 // Every numeric type is widened to double, so decimal and long values can lose
                 // precision in the comparison.
                 var dValue = Convert.ToDouble(obj);
+                var dLimit = Convert.ToDouble(Value);
                 switch (Operator)
                 {
                     case ConditionOperator.Equal:
-                        return dValue == (Double) Value;
+                        return dValue == dLimit;
 
                     case ConditionOperator.NotEqual:
-                        return (dValue != (Double) Value);
+                        return (dValue != dLimit);
 
                     case ConditionOperator.GreaterThan:
                     {
-                        return (dValue > (Double) Value);
+                        return (dValue > dLimit);
                     }
                         
                     case ConditionOperator.GreaterThanOrEqual:
                     {
-                        return (dValue >= (Double) Value);
+                        return (dValue >= dLimit);
                     }
 
                     case ConditionOperator.LessThan:
                     {
-                        return (dValue < (Double) Value);
+                        return (dValue < dLimit);
                     }
                         
                     case ConditionOperator.LessThanOrEqual:
                     {
-                        return (dValue <= (Double) Value);
+                        return (dValue <= dLimit);
                     }
 
                     default:
-                        // Text operators such as Contains are not valid here and throw.
+                        // IsValid rejects the other operators, so only a direct call throws here.
                         throw new InvalidOperationException(Operator.ToString());
                 }
             }
@@ -326,9 +360,32 @@
         {
             get
             {
-                // An operator is required; a null Value is accepted only for Equal and NotEqual.
-                return (Operator != ConditionOperator.None)
+                // A text operator is required, so None and operators such as GreaterThan are
+                // rejected; a null Value is accepted only for Equal and NotEqual.
+                return IsTextOperator(Operator)
                     && (Value != null || Operator == ConditionOperator.Equal || Operator == ConditionOperator.NotEqual);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether Evaluate can compare text with the operator or not.
+        /// </summary>
+        /// <param name="conditionOperator">Represents a comparison operator.</param>
+        /// <returns></returns>
+        private static bool IsTextOperator(ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.Equal:
+                case ConditionOperator.NotEqual:
+                case ConditionOperator.Contains:
+                case ConditionOperator.NotContains:
+                case ConditionOperator.BeginWith:
+                case ConditionOperator.EndWith:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -343,28 +400,30 @@
             if (obj is string || obj is IEntityObject)
             {
                 var text = obj.ToString();
+                // Value is compared by its text as well; null stays null for Equal and NotEqual.
+                var match = (Value == null) ? null : Value.ToString();
                 switch (Operator)
                 {
                     case ConditionOperator.Equal:
-                        return (text == (string)Value);
+                        return (text == match);
 
                     case ConditionOperator.NotEqual:
-                        return (text != (string)Value);
+                        return (text != match);
 
                     case ConditionOperator.Contains:
                         // Contains, StartsWith and EndsWith are case-sensitive; with the
                         // single-argument string overloads StartsWith and EndsWith also follow the
                         // current culture.
-                        return text.Contains((string)Value);
+                        return text.Contains(match);
 
                     case ConditionOperator.NotContains:
-                        return !text.Contains((string)Value);
+                        return !text.Contains(match);
 
                     case ConditionOperator.BeginWith:
-                        return text.StartsWith((string)Value);
+                        return text.StartsWith(match);
 
                     case ConditionOperator.EndWith:
-                        return text.EndsWith((string)Value);
+                        return text.EndsWith(match);
 
                     default:
                         throw new InvalidOperationException(Operator.ToString());
